Editing a value in the settings tree only refreshes the text of top-level rows. A variable row grouped under another row, such as under a type or project row, keeps showing its old value until the panel is rebuilt. This includes the second row of the order stroke / safety distance pair. After an edit, every variable row in the tree should show its current value, however deeply it is nested.

After a successful edit, `WIZ_EditSettings` redraws the tree with a single `foreach` over `tree.Nodes`. Every node whose Tag is a positive int gets its text from `GUI_GetVarRowStr`. The comment above that loop already admits the limit: rows nested below a root are not reached. The tree clearly allows nesting, because the user unit block later looks its row up with `TREE_FindNode(tree.Nodes, id)` rather than indexing the roots. So a variable row can sit under a grouping row with Tag 0, be edited, and keep showing the stale value.

This matters most for ids 403 and 404. `dlgInput2` stores both values on OK, and the loop exists precisely so that both rows of the pair show their new values. If those rows live under a group node, neither of them is refreshed, not even the one the user just double-clicked.

I will replace the flat loop with a call to a small recursive helper. It walks a `TreeNodeCollection`, applies the same Tag test and `GUI_GetVarRowStr` call to each node, and then descends into `node.Nodes`. It descends whether or not the node itself has a variable id, because a Tag 0 group row is exactly the case that hides variable rows today.

I considered two alternatives. Redrawing only the edited row via `TREE_FindNode` would break the 403/404 pair, since the partner row also needs updating. Refilling the whole panel is also not an option: the tree belongs to the calling control, and this method has no fill routine for it. A recursive walk keeps the existing rule that every row with a variable id is redrawn and simply extends it to all depths. The helper sits next to the key-handler overload, in the same region, and is private, so nothing callers use changes.

Edge cases:
- Nodes whose Tag is null, a string, or an int of 0 or less keep their text, as before.
- Their children are now visited.
- Root rows are redrawn exactly as today, so a tree without nesting behaves the same.
- The order of the later user-unit refresh and reselection is untouched.
- Tree depth is small, so recursion depth is no concern.

Two examples. A root "Project" node with Tag 0 has children tagged 403 and 404. Today, after OK in `dlgInput2`, neither child's text changes. With the helper, both are rebuilt from `GUI_GetVarRowStr(403)` and `GUI_GetVarRowStr(404)`. A root row tagged 301 is redrawn in both versions.

A test should build a tree with a Tag 0 parent holding an int-tagged child, trigger the edit through the Enter overload, and assert that the child's text equals `GUI_GetVarRowStr` for its id. A second check should confirm that a child with a non-int Tag keeps its text.

@@ -142,13 +142,9 @@
                 DriveModel.CFG_SetVarValueStr(id, vd.Value);
             }
 
-            // Every root row with a variable id is redrawn, so both rows of the 403/404 pair show
-            // their new values. Rows nested below a root are not reached by this loop.
-            foreach (TreeNode node in tree.Nodes)
-            {
-                if (node.Tag is int && (int)node.Tag > 0)
-                    node.Text = GUI_GetVarRowStr((int)node.Tag);
-            }
+            // Every row with a variable id is redrawn, at any depth, so both rows of the 403/404
+            // pair show their new values even when they are grouped below another row.
+            WIZ_RedrawVarRows(tree.Nodes);
 
             if (id == 301)
             {
@@ -176,6 +172,21 @@
             e.SuppressKeyPress = true;
             WIZ_EditSettings(tree);
         }
+
+        /// <summary>
+        /// Redraws every row with a variable id in nodes and in all rows nested below them.
+        /// </summary>
+        private void WIZ_RedrawVarRows(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is int && (int)node.Tag > 0)
+                    node.Text = GUI_GetVarRowStr((int)node.Tag);
+                // Rows without a variable id (Tag 0) may still group variable rows below them.
+                if (node.Nodes.Count > 0)
+                    WIZ_RedrawVarRows(node.Nodes);
+            }
+        }
         #endregion
 
         #region movement tables
